Every public helper on ScriptManager (LoadScript, Run, GetInstance and GetType) repeats the same "is there a domain yet?" if/else before doing its one real call. Four copies of the same rule make the class longer than its job needs. They also invite drift: a new helper could easily forget the guard or return something other than the default. I'd like the "no domain means default result, nothing touched" rule stated once and the helpers reduced to the call they actually make. Behaviour for every caller, before and after Init, must stay exactly as it is today.

Today each static helper opens with its own check of `_appDomain`. LoadScript tests `_appDomain != null`, calls `_appDomain.Instantiate(scriptName, args)` in the true branch and returns null in an else branch. Run does the same around `_appDomain.Invoke(script.Type.FullName, method, script, new object[0])`. GetInstance does it around `_appDomain.Instantiate<T>(className)` and falls back to `default(T)`. GetType uses an inverted early-return form before logging `_appDomain.GetType(t)`. Each of these is four to seven lines of scaffolding around a single useful line, and the four scaffolds encode one policy: before Init has produced a domain, give back the default of the result type and touch nothing.

The duplication exists because the rule was written inline, helper by helper. There is no shared place that says what "not initialised" means. Two of the copies spell the fallback as a literal null, one as `default(T)`, and one as a bare return. They agree today, but only because each was written carefully. A future helper, or a change to one of these, could easily diverge.

I want one generic gate that takes the domain-touching work as a delegate. A `WithDomain<T>(Func<AppDomain, T>)` covers the three helpers that return something. For reference results like ILTypeInstance and object, `default(T)` is null, which is exactly what LoadScript and Run return now. For GetInstance<T> it is the same `default(T)` it already returns. GetType returns nothing, so it needs a small void counterpart taking an `Action<AppDomain>`. Each public helper then becomes one line that names only its real call.

I give the void variant its own name, DoWithDomain, and do not overload WithDomain. An expression lambda such as `domain => domain.Instantiate(...)` is convertible to both a Func and an Action, because a method call is a valid statement expression. C# would still prefer the Func, but I'd rather not make readers reason through overload resolution rules to see which gate runs. Distinct names keep the intent obvious at each call site.

The code itself suggests an alternative: keep the inline checks but flatten them to early returns, as GetType already does. That shortens the helpers, but the rule would still be written four times, so it only reformats the duplication. A `TryGetDomain(out AppDomain)` helper is another option. It avoids a delegate, but every helper still needs its own if and its own fallback value, so the policy still lives in four places. The delegate form puts both the check and the fallback in one spot.

The cost is a closure allocation per call, since each lambda captures its arguments (scriptName and args, script and method, className, t). Run is the hot one, called once per lifecycle event of each ScriptAdaptor. A small closure next to an ILRuntime interpreted method invocation is negligible, so I accept it for the clarity.

Inside the gate I copy `_appDomain` into a local and use that local for both the null test and the call. The existing helpers read the static field twice, once to test and once to use. Reading it once is slightly tidier, but this class is not meant to be thread-safe and I make no claim that it now is. For the single-threaded Unity callers the outcome is identical.

The edge cases stay as they are. Run with a null `script` after Init still throws a NullReferenceException from `script.Type.FullName`. That access now happens inside the lambda, but only when a domain exists, which is exactly when it happened before. Before Init, Run returns null without looking at `script`, as it does today. Exceptions from Instantiate or Invoke inside the domain still propagate unchanged to the caller, because the gate neither catches nor wraps anything. The header comment claims the helpers return null or a default value without touching any domain until Init has run. That stays true, and I restate the rule briefly above the gate. Init and ILAppDomain don't use the guard at all, and I leave them alone.

Here are concrete values. Before Init, `ScriptManager.LoadScript("Hotfix.Lifecycle")` takes the else branch today and returns null. With the gate, `_appDomain` is null, so `WithDomain<ILTypeInstance>` returns `default(ILTypeInstance)`, which is null, and Instantiate is never reached. `GetInstance<int>("X")` returns 0 both before and after the change. After a successful Init, `Run(script, "Awake")` for a script of type Hotfix.Lifecycle calls `Invoke("Hotfix.Lifecycle", "Awake", script, new object[0])` through the lambda and returns whatever that returns, exactly as the inline call does now.

No caller has to change. ScriptAdaptor's LoadScript and Run calls keep their signatures and results. GameLauncher's Init call is untouched. The hotfix tests that call GetInstance<UIPopupBase> and GetInstance<UIPanelBase> get the same instances. The assertion that `LoadScript("Hotfix.Lifecycle")` is null still holds for whatever reason it holds today, since the gate only adds the same pre-Init fallback. The new gates are private, so nothing outside the class can depend on them.

A test should pin the pre-Init contract directly, because that is the one rule the gate now owns. With no domain, LoadScript and Run should return null, GetInstance<int> should return 0, and GetType should return without throwing. Such a test probably needs to reset the static field or run in a fresh process, and that still has to be checked against how the test fixture calls Init. After Init, the existing hotfix tests already exercise the pass-through path.

@@ -20,6 +20,28 @@
     public class ScriptManager:MonoBehaviour
     {
         static AppDomain _appDomain;
+
+        // Shared rule for every helper below: before Init has run there is no domain, and the
+        // call yields the default of its result type (null for references) without touching one.
+        static T WithDomain<T>(Func<AppDomain, T> call)
+        {
+            var domain = _appDomain;
+            if (domain == null)
+            {
+                return default(T);
+            }
+            return call(domain);
+        }
+
+        static void DoWithDomain(Action<AppDomain> call)
+        {
+            var domain = _appDomain;
+            if (domain == null)
+            {
+                return;
+            }
+            call(domain);
+        }
 
         public static bool Init(Action<AppDomain> initAction)
         {
@@ -55,40 +77,19 @@
 
         public static ILTypeInstance LoadScript(string scriptName, object[] args = null)
         {
-            if (_appDomain != null)
-            {
-                return _appDomain.Instantiate(scriptName, args);
-            }
-            else
-            {
-                return null;
-            }
+            return WithDomain(domain => domain.Instantiate(scriptName, args));
         }
 
         public static object Run(ILTypeInstance script, string method)
         {
-            if (_appDomain != null)
-            {
-                // Calls the named method on the script's own type by its full name, with an empty
-                // argument list, and returns the method's result.
-                return _appDomain.Invoke(script.Type.FullName, method, script, new object[0]);
-            }
-            else
-            {
-                return null;
-            }
+            // Calls the named method on the script's own type by its full name, with an empty
+            // argument list, and returns the method's result.
+            return WithDomain<object>(domain => domain.Invoke(script.Type.FullName, method, script, new object[0]));
         }
 
         public static T GetInstance<T>(string className)
         {
-            if (_appDomain != null)
-            {
-                return _appDomain.Instantiate<T>(className);
-            }
-            else
-            {
-                return default(T);
-            }
+            return WithDomain(domain => domain.Instantiate<T>(className));
         }
 
         /// <summary>
@@ -96,11 +97,7 @@
         /// </summary>
         public static void GetType(Type t)
         {
-            if(_appDomain==null)
-            {
-                return;
-            }
-            Debug.Log(_appDomain.GetType(t));
+            DoWithDomain(domain => Debug.Log(domain.GetType(t)));
         }
     }
 }
